The billboard tests state that ad positions start at 1 and stay contiguous, but their order checks compare only the titles sorted by position. A delete or a move that leaves a gap, or gives two ads the same position, can still pass. The checks should fail whenever the stored positions are wrong, even if the titles come out in the right order. Coverage is also thin. Please also cover deleting a middle or last ad, moves to and from both ends, adding after a delete, and that changes in one shop leave another shop's ads alone.

The header comment of these tests makes a firm promise: positions are 1-based and kept contiguous, a delete moves later ads up one, and a move shifts the ads in between. The helper that most of the tests lean on, `Order`, does not check that promise. It sorts a shop's ads by `Position` and then joins only the titles, so the numbers do their sorting and are thrown away before anything is compared.

The delete test shows what slips through. After the first of three ads goes, it checks that B has position 1 and that `Order` gives "BC". Suppose the service moved B up but forgot C, leaving B at 1 and C at 3. The check on B passes, and sorting by position still yields "BC", so the test is green although position 2 is empty. With the position in the string, the same rows read "1B 3C" against an expected "1B 2C", and the test fails with the faulty number in its message.

Moves have the same blind spot, and there a shared position is the likelier fault. If moving 4 to 2 left B and C both at 3, the sort would have a tie, and the titles could well come out as "ADBC" anyway, or differ from one run to the next. With numbers, that state reads "1A 2D 3B 3C" or "1A 2D 3C 3B". Neither equals "1A 2D 3B 4C", so the result no longer hangs on how the database breaks a tie.

I could leave `Order` alone and add a second query that compares the lowest position, the highest one and the count. That would need a second assertion beside every order check, and the next test someone writes could easily forget it. It would also report a mismatch in numbers without saying which ad is misplaced. Putting the position in front of each title keeps one helper and one comparison, and makes every present caller stricter at once.

The query itself changes little. The subselect has to return `Position` as well as `Title`, and the aggregate joins `Position || Title` with a space between ads. The delete test already compares a position with `1L`, so the column comes back as an integer and should print as a plain digit. A space keeps one ad's title apart from the next ad's number, which the empty separator would not. The doc comment promises strings such as "ABC", so it has to change with the query, and the header deserves a sentence on why the numbers are there.

Every existing expectation then has to be restated, and none is weakened by it. "ABC" becomes "1A 2B 3C", "BC" becomes "1B 2C", "ADBC" becomes "1A 2D 3B 4C", "DBAC" becomes "1D 2B 3A 4C", and "AB" in the refused move becomes "1A 2B". Each new string implies the old one. I keep the separate check that B sits at position 1 after the delete: it looks the ad up by its ID and not its title, so it still says something of its own.

Next come the cases. The present delete test removes the ad at the front, where every remaining ad has to move. That cannot catch a service that moves all remaining ads up regardless of where the deleted one stood. Deleting the second of four ads should leave "1A 2C 3D": A must stay while C and D move. Deleting the last should leave "1A 2B 3C", where nothing moves at all. A theory with those two rows covers both.

For moves, the existing test goes 4 to 2 and then 1 to 3, so it touches each end only as a starting point. Off-by-one errors in the shifted range tend to show when the target is an end, or when the two positions are neighbours. I therefore add 1 to 4, 4 to 1 and 2 to 3 on a fresh shop of four. The first should give "1B 2C 3D 4A", the second "1D 2A 3B 4C", and the third "1A 2C 3B 4D", where A and D must not be touched.

Adding after a delete deserves its own test because it joins two rules. With A, B and C in place, deleting A leaves two ads, so a new D belongs at 3 and the shop should read "1B 2C 3D". If the delete left a gap, or the add worked from a stale count, the result would be "4D" or a duplicate. The old title-only string would have shown "BCD" in the gap case and hidden it.

The last missing case is the boundary between shops. A position shift that left out its customer condition would renumber ads everywhere, and a test that reads only its own shop is a poor witness to that. I set up two shops, move 3 to 1 in the first and then delete its ad A. The first goes from "1A 2B 3C" to "1C 2A 3B" and then to "1C 2B", while the second must still read "1X 2Y 3Z".

Several of these tests need a move and have no interest in the reply, so a small `Move` helper carries the request body. The second move of the existing test can use it, since it ignores the reply already. The first move stays spelled out, because it checks the success message, and so does the refused move, which needs the raw response for its status code and body.

I deliberately leave some inputs out. A desired position of zero, or one beyond the last ad, has no behaviour stated in the header or in these checks, so an expectation there would be a guess on my part. All the new cases rest on the rules the header already states. If one of them fails, the fault is most probably in the service's shifting and not in the test.

@@ -4,6 +4,8 @@
  * start at 1 and no other test can change them. Positions are 1-based and kept contiguous: adds go
  * last, a delete moves later ads up one, and a move shifts the ads in between. The last test sends
  * a pincode lookup and reads the outgoing courier call back from the log kept for the tests.
+ * The order checks compare the stored positions as well as the titles, so that a gap or a shared
+ * position fails a test even when the titles still sort the right way.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -28,9 +30,14 @@
     }
 
     /// <summary>
-    /// Titles are joined in position order with no separator, giving strings such as "ABC".
+    /// Each ad is its stored position and its title, joined in position order with a space, giving
+    /// strings such as "1A 2B 3C".
     /// </summary>
-    private string Order(long shop) => (string)site.Sql("SELECT group_concat(Title, '') FROM (SELECT Title FROM BillboardAds WHERE CustomerID = $1 ORDER BY Position)", shop)!;
+    private string Order(long shop) => (string)site.Sql("SELECT group_concat(Position || Title, ' ') FROM (SELECT Position, Title FROM BillboardAds WHERE CustomerID = $1 ORDER BY Position)", shop)!;
+
+    /// <summary>Moves the shop's ad at the current position to the desired one.</summary>
+    private async Task Move(long shop, int current, int desired) =>
+        await site.Send(HttpMethod.Put, "billboard/changePosition", new { CustomerID = shop, CurrentPosition = current, DesiredPosition = desired });
 
     [Fact]
     public async Task AdsAreAddedLastAndRead()
@@ -39,10 +46,20 @@
         // The third ad is posted alone and without an image name, and it still goes after the two
         // already there.
         await site.Send(HttpMethod.Post, $"billboard/add/{shop}", new[] { new { Title = "C" } });
-        Assert.Equal("ABC", Order(shop));
+        Assert.Equal("1A 2B 3C", Order(shop));
         var ad = await site.Get($"billboard/{ads[1]}");
         // The second ad sits at position 2, which shows positions start at 1.
         Assert.Equal(["B", "B.png", "2"], new[] { (string)ad!["Title"]!, (string)ad["ImageName"]!, ad["Position"]!.ToString() });
+    }
+
+    [Fact]
+    public async Task AnAdAddedAfterADeleteStillGoesLast()
+    {
+        var (shop, ads) = await ShopWith("A", "B", "C");
+        await site.Send(HttpMethod.Delete, $"billboard/{ads[0]}");
+        // Two ads are left, so the new one belongs at 3 and not at 4.
+        await site.Send(HttpMethod.Post, $"billboard/add/{shop}", new[] { new { Title = "D" } });
+        Assert.Equal("1B 2C 3D", Order(shop));
     }
 
     [Fact]
@@ -70,7 +87,18 @@
         // Deleting the ad at position 1 moves B from 2 to 1 and C from 3 to 2.
         Assert.True((bool)(await site.Send(HttpMethod.Delete, $"billboard/{ads[0]}"))!);
         Assert.Equal(1L, site.Sql("SELECT Position FROM BillboardAds WHERE BillboardAdID = $1", ads[1]));
-        Assert.Equal("BC", Order(shop));
+        Assert.Equal("1B 2C", Order(shop));
+    }
+
+    [Theory]
+    [InlineData(1, "1A 2C 3D")]
+    [InlineData(3, "1A 2B 3C")]
+    public async Task DeleteLeavesTheEarlierAdsInPlace(int index, string expected)
+    {
+        // The index counts from 0 in the order A to D, so these delete B and D.
+        var (shop, ads) = await ShopWith("A", "B", "C", "D");
+        Assert.True((bool)(await site.Send(HttpMethod.Delete, $"billboard/{ads[index]}"))!);
+        Assert.Equal(expected, Order(shop));
     }
 
     [Fact]
@@ -79,10 +107,21 @@
         var (shop, _) = await ShopWith("A", "B", "C", "D");
         // Moving 4 to 2 puts D second and pushes B and C down one: ABCD becomes ADBC.
         Assert.Equal("Position changed successfully.", (string)(await site.Send(HttpMethod.Put, "billboard/changePosition", new { CustomerID = shop, CurrentPosition = 4, DesiredPosition = 2 }))!);
-        Assert.Equal("ADBC", Order(shop));
+        Assert.Equal("1A 2D 3B 4C", Order(shop));
         // Moving 1 to 3 puts A third and pulls D and B up one: ADBC becomes DBAC.
-        await site.Send(HttpMethod.Put, "billboard/changePosition", new { CustomerID = shop, CurrentPosition = 1, DesiredPosition = 3 });
-        Assert.Equal("DBAC", Order(shop));
+        await Move(shop, 1, 3);
+        Assert.Equal("1D 2B 3A 4C", Order(shop));
+    }
+
+    [Theory]
+    [InlineData(1, 4, "1B 2C 3D 4A")]
+    [InlineData(4, 1, "1D 2A 3B 4C")]
+    [InlineData(2, 3, "1A 2C 3B 4D")]
+    public async Task MovesReachBothEndsAndNeighbours(int current, int desired, string expected)
+    {
+        var (shop, _) = await ShopWith("A", "B", "C", "D");
+        await Move(shop, current, desired);
+        Assert.Equal(expected, Order(shop));
     }
 
     [Fact]
@@ -94,7 +133,20 @@
         var response = await site.Http.PutAsJsonAsync(WebServiceFixture.Api + "billboard/changePosition", new { CustomerID = shop, CurrentPosition = 2, DesiredPosition = 2 });
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("Since Moving to same position", await response.Content.ReadAsStringAsync());
-        Assert.Equal("AB", Order(shop));
+        Assert.Equal("1A 2B", Order(shop));
+    }
+
+    [Fact]
+    public async Task ChangesInOneShopLeaveAnotherAlone()
+    {
+        var (shop, ads) = await ShopWith("A", "B", "C");
+        var (other, _) = await ShopWith("X", "Y", "Z");
+        await Move(shop, 3, 1);
+        Assert.Equal("1C 2A 3B", Order(shop));
+        await site.Send(HttpMethod.Delete, $"billboard/{ads[0]}");
+        Assert.Equal("1C 2B", Order(shop));
+        // Both shops use the same positions, so a shift not limited to one shop would show here.
+        Assert.Equal("1X 2Y 3Z", Order(other));
     }
 
     [Fact]
